The action server can only be started or stopped as a Windows service. An operator who wants the REST API closed for a while, for maintenance say, has to stop the whole service, which takes the plugins down too. Let the service be paused and continued from the usual service tools: pausing closes the REST API and frees its port while the plugins keep running, and continuing brings the API back as it is after a start. If the API cannot be reopened, continuing must fail visibly and be repeatable. A service running without the REST API should not offer pausing. Starting and stopping stay as they are.

The service has two jobs with different lifetimes: it hosts a Web API on localhost, and it gets the plugins discovered and started by touching PluginManager.Instance. OnStart does both in one straight run: the database check, then the HTTP server if _startRestServer is set, then the plugins. There is no way to act on one job without the other once the process is up.

The cause is simply that the class never tells ServiceBase it can pause. CanPauseAndContinue is false by default and the constructor only stores its flag, so the service control manager refuses a pause request before any code here runs. Windows already has a well-known verb for a service that is alive but temporarily not serving, so I use that and not a home-made command or a new app setting.

The meaning of pause has to be settled first. The plugins start as a side effect of building a singleton, and all this code reads from it is PluginCount. Suspending plugins would probably need support from each of them, so it is not something this class can promise. Closing the listener is entirely within its reach, so pause means exactly that: the API goes away, the plugins carry on, and the log message says so in plain words.

It follows that a service constructed with startRestServer false has nothing to pause. Accepting the request there would show a paused state in the service tools while nothing had changed. I therefore set CanPauseAndContinue from the constructor argument. The constructor is also the right moment, because ServiceBase rejects a change to that property after the service has started. Program creates the object with new ActionService(startRestServer), and that call keeps its signature and needs no attention.

Continuing needs the same server setup that starting does. An HttpSelfHostServer opens only once, so keeping the closed instance and calling OpenAsync on it again is not an option; a fresh configuration and a fresh server are needed each time. Copying the setup into OnContinue would leave two places to drift apart over filters, routes and formatters. Instead the existing conditional block becomes the body of a private method, OpenRestServer, which both OnStart and OnContinue call.

I keep the whole if/else in that method, including the warning about running without the REST API. OnStart then reads as database check, OpenRestServer, plugins, which is the order it has today, with the same messages in the same order. The else branch is never reached from OnContinue, because continuing is only possible when the flag is true, so the method does not need a second entry point for the two cases.

Pausing must wait for the close to finish. CloseAsync returns a task, and if OnPause returned straight away, the service could report itself paused while the listener was still shutting down. A quick continue would then try to bind a port that is not yet free. Calling Wait makes the paused state mean that the API is really closed, and it matches how the opening side already blocks on OpenAsync. The cost is that a slow close holds the service in its pending state for that long, which is an honest report of what is happening.

After the close I set server to null, and only after it. If the close throws, the field still refers to the server, and ServiceBase puts the service back into the running state, so field and status agree. If it succeeds, null records that nothing is open. The header comment describes OnStop as closing the server if one was opened, so stopping a paused service should probably find nothing to close and just finish; I want to confirm that with a test.

The opening side needs one adjustment for the same reason. Today the field is assigned before OpenAsync().Wait() runs. At service start that hardly matters, since a bind failure throws and the start fails. On continue it does matter: the process lives on after the failure, and the field would hold a server that never opened, which a later stop would then try to close. Opening through a local variable and assigning the field only on success avoids that state altogether.

Take a service with the REST API enabled and its port setting at 8080. Under the present lines a pause request is refused, and the only way to release 8080 is a full stop, plugins included. Under the new lines the pause reaches OnPause, the listener closes, server becomes null and 8080 is free, while nothing touches the plugin manager. Continue then builds a new server on the same setting and logs the same line about the API running that a start logs.

Now suppose another process takes 8080 during the pause. OpenRestServer throws from Wait inside OnContinue, ServiceBase records the failure and leaves the service paused, and server is still null. Once the other process lets go, a second continue starts from a clean state and succeeds. With startRestServer false, CanPauseAndContinue is false, so that service refuses a pause just as it does today.

I do not put a null check in OnPause. ServiceBase passes a pause on only when the service is running, and a service that accepts pausing is running only after OpenRestServer has succeeded, either from a start or from a continue. A check that silently skipped the close would hide a broken assumption. Several comments do need to follow the behaviour: the file header, the description of the flag, and the remark on Wait, which speaks of OnStart alone.

Tests should pin down the life cycle more than the setup: the property follows the constructor argument both ways; after a pause the port can be bound by someone else; after a continue a request is answered again; a continue against an occupied port throws and a later one works; and a stop during a pause completes. A plugin that counts its own starts would show that pausing and continuing never starts it a second time. Since OnPause and OnContinue are protected, a small derived class in the test project is probably the easiest way to call them.

@@ -2,7 +2,9 @@
  * Windows service host for the action server. OnStart configures log4net and runs the database
  * check. It then optionally opens a self-hosted Web API on localhost, using the port from the REST
  * API Port app setting. Last, it touches PluginManager.Instance so that plugins are discovered and
- * started. OnStop closes the self-hosted server if one was opened.
+ * started. OnPause closes the self-hosted server and leaves the plugins running, and OnContinue
+ * opens a new one. Both are offered only when the service hosts the Web API. OnStop closes the
+ * self-hosted server if one was opened and the service is not paused.
  */
 using System.Net.Http;
 using System.ServiceProcess;
@@ -22,11 +24,13 @@
     {
         private readonly ILog logger = LogManager.GetLogger(typeof(ActionService));
 
+        // Null until a listener has been opened, and null again while the service is paused. An
+        // HttpSelfHostServer opens only once, so continuing after a pause needs a new instance.
         private HttpSelfHostServer server;
 
         /// <summary>
         /// Set by the constructor; when false, OnStart skips the HTTP server and only the plugins
-        /// run.
+        /// run, and the service does not accept pause and continue.
         /// </summary>
         bool _startRestServer;
 
@@ -36,6 +40,9 @@
         {
             InitializeComponent();
             _startRestServer = startRestServer;
+            // Pausing only closes the REST API, so without one there is nothing to pause. The
+            // property has to be set here, as ServiceBase rejects a change after the start.
+            CanPauseAndContinue = startRestServer;
         }
 
         protected override void OnStart(string[] args)
@@ -55,6 +62,21 @@
             logger.Info("Action Server: Checking DB...");
             Program.CheckDb();
 
+            OpenRestServer();
+
+            logger.Info("Action Server: Initializing Plugins...");
+            // Reading the count forces the singleton to be built, which discovers and starts every
+            // plugin.
+            int pluginCount = PluginManager.Instance.PluginCount;
+            logger.Info("Action Server is started!");
+        }
+
+        /// <summary>
+        /// Configures a new self-hosted server and opens it, or only logs a warning when the
+        /// service runs without the REST API. Used on start and when a paused service continues.
+        /// </summary>
+        private void OpenRestServer()
+        {
             if (_startRestServer)
             {
                 logger.Info("Starting Rest API");
@@ -82,22 +104,43 @@
                     PrincipalProvider = new DummyPrincipalProvider()
                 });
 
-                server = new HttpSelfHostServer(config);
-                // Wait blocks OnStart until the listener is open, so a bind failure surfaces as an
-                // exception during service start.
-                server.OpenAsync().Wait();
+                var newServer = new HttpSelfHostServer(config);
+                // Wait blocks the caller until the listener is open, so a bind failure surfaces as
+                // an exception during service start or continue.
+                newServer.OpenAsync().Wait();
+                // Assigned only once it is open, so that a failed continue leaves the field null
+                // and can be repeated.
+                server = newServer;
                 logger.InfoFormat("The api server is running at {0}api/", baseAddress);
             }
             else
             {
                 logger.Info("WARNING:    -    Server running without REST API!!!");
             }
+        }
 
-            logger.Info("Action Server: Initializing Plugins...");
-            // Reading the count forces the singleton to be built, which discovers and starts every
-            // plugin.
-            int pluginCount = PluginManager.Instance.PluginCount;
-            logger.Info("Action Server is started!");
+        /// <summary>
+        /// Closes the REST API and frees its port. The plugins are not touched and keep running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            logger.Info("Pausing Action Server");
+            // Wait until the listener is closed, so that the port is free again by the time the
+            // service is reported as paused and OnContinue may reopen it.
+            server.CloseAsync().Wait();
+            server = null;
+            logger.Info("Action Server is paused: REST API closed, plugins still running");
+        }
+
+        /// <summary>
+        /// Opens the REST API again after a pause. When that fails the exception leaves the service
+        /// paused, and continuing can be tried again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            logger.Info("Continuing Action Server");
+            OpenRestServer();
+            logger.Info("Action Server is continued");
         }
 
         protected override void OnStop()
